The ERP calculation tests check most rules from one side only. Every line they build has an IGST rate of 0, so a line taxed by IGST is never worked out. A tax-inclusive rate is never combined with discounts, nor is a discount rate tried exactly at the user's limit. The next-rupee bill would round the same way under the nearest-rupee rule, and the edit case never checks that the stored round off survives. Cover these missing sides with worked amounts, and keep every present check, so that a slip in tax, discount or rounding shows up.

The line fixture decides what the line tests can see. Line takes one gstRate, gives it to both WOPSGSTRATE and WOPCGSTRATE, and writes WOPIGSTRATE as a fixed 0. No test that builds its row through Line can therefore reach a line taxed by IGST. If the calculation dropped that tax from the net, or left it out when splitting an inclusive rate, every line built this way would still come out right.

The cheapest opening is a last parameter, igstRate, with a default of 0. Calls with five arguments keep exactly the row they build today, and a test that wants IGST passes gstRate as 0 and the rate as the sixth argument. A separate fixture would repeat the whole list of columns for the sake of one amount. The summary on Line says the IGST rate is 0, which stops being true in general, so it has to say that 0 is only the default.

For the values I want pairs rather than unrelated numbers. The exclusive case at present expects an assessable value of 855, 76.95 in each of SGST and CGST, and a net of 1008.90. The same quantity, rate and discounts with 18% IGST should leave 855 where it is, put 18% of 855, which is 153.90, into WOPIGST, and net to the same 1008.90. The split of the tax changes and the customer's price does not, and the pair says that plainly.

The inclusive side works the same way. Today's expectations are 847.46 for WOPAV, 76.27 for each tax and 1000 for the net. With 18% in IGST alone the value is still 1000 / 1.18, so 847.46, and the tax is 152.54. Those two add back to 1000 exactly, so I do not depend on how a stray paisa is settled.

There is also a combination the inclusive expectations leave open. A net of 1000 from a rate of 1000 says nothing about whether the discounts come off before the tax is taken out. Four at 250 with 10% and then 5% leaves 855, and 855 / 1.18 rounds to 724.58. Each 9% tax on that is 65.21, and 724.58 + 65.21 + 65.21 is 855. If the split were taken from the undiscounted 1000 instead, the value would be 847.46 and the case would fail at once.

The discount cap is asserted only where it bites: the rate and WOPDISC are cleared to 0, and 1000 reaches WOPGMD and the net. A comparison that also cleared a rate equal to the limit would pass that. I want user 5 with a limit of 10 and a rate of exactly 10, because the boundary is where such a comparison goes wrong. Two at 500 then gives a discount of 100, a WOPGMD of 900, two taxes of 81 and a net of 1062.

That boundary is the one expectation I infer rather than derive by arithmetic. A maximum rate is probably one the user may still give, so the rate at the limit should be kept. It still has to be checked against the calculation. If it turned out otherwise, I would want to know whether the rule is meant that way before touching the test. In the case where the cap bites I also want the gross of 1000 asserted, because clearing a discount must not disturb the amount it was taken from.

On the bill side, the weakest check is the next-rupee one. It brings the value before round off to 999.70 and expects a round off of 0.30 and a bill of 1000. Ordinary rounding to the nearest rupee gives precisely the same numbers. If the two rules were swapped or merged, this case would not notice, although it passes NearestNextRupee to pick its rule.

A fraction below half separates them. One line of 1000.20, with charges less deductions adding 20 and a bill discount of 20, stands at 1000.20 before round off. The nearest rupee would make it 1000 with −0.20, while the next rupee has to make it 1001 with 0.80. After the 700 of cash and card the balance is 301. The existing case stays, with a remark in its comment that it does not tell the rules apart.

A rule that goes up also raises the question of a bill that is already whole. A line of 1000 with the same discount stands at 1000, and the right answer is a round off of 0 and a bill of 1000, with 300 left to pay. A slip such as truncating and adding one would give 1001 here while passing both fractional cases. The nearest-rupee side needs the mirror image: its expected round off is −0.19, so it only ever goes down. Lines of 600.20 and 400.40 at 5% come to 1020.60 less 51.03, which is 969.57, and that should rise to 970 with 0.43 and leave 270.

I keep clear of exact halves, both in rupees and in paise. An amount such as 0.50 would pin a midpoint convention that nothing in these expectations settles, and the tests would then be stating a rule I had made up. The 5% in the rising case gives 51.03 exactly, so no rounding of the bill discount hides inside the result. The amount-discount case also stops at the bill value, so I want its TotalValue of 1000.20 and its balance of 300 asserted too.

The edit-mode case checks a bill value of 969 and a balance of 269 after BillValueAndBalanceCalculationInEditMode. Neither looks at the round off itself. A stored −0.19 on 969.19 is also what rounding to the nearest rupee would produce, so a recalculation could pass unnoticed. I want the two inputs asserted as unchanged, and a second voucher holding 1000.20 with a stored 0.80. That must give 1001 and a balance of 301, where a fresh nearest-rupee rounding would give 1000 and 300. Between them the two vouchers rule out recalculating by either rule.

Because several cases now compare the same set of columns, two small assertion helpers are worth having: one for the assessable value, the three taxes and the net, and one for the value before round off, the round off, the bill value and the balance. Each uses separate Assert.Equal calls, so a failure gives the one amount that differs. I leave the assertions already written in place instead of folding them in, since several carry comments explaining their figure.

I considered parameterised tests, but decimals cannot be attribute arguments in C#, so the amounts would have to travel as doubles or strings and be converted. For money I prefer decimal literals in plain facts, each with its arithmetic in a comment like its neighbours. The new cases set the user id, the limit and the loyalty option in the same places the present ones do, so they need no further clean-up. The class summary should mention the two ways of taxing and the limit itself, because it serves as the index of what is covered.

@@ -21,7 +21,8 @@
     /// The ERP screens' line amounts (ERPCalculationHelper.ERPHeaderCalculations, the chain of the
     /// header's product strip, FIWOPQty ... FIWOPNet): gross, line discount, the additional
     /// discount on what is left, the assessable value and the taxes, tax-exclusive and
-    /// tax-inclusive, and the discount cap; then the header's bill value as the screens work it
+    /// tax-inclusive, with the tax as SGST and CGST or as IGST, and the discount cap, above the
+    /// limit and at it; then the header's bill value as the screens work it
     /// out once the lines change (CalculateBVBfrRoundoff, then CalculateBillValueAndBalance): the
     /// bill discount on the net with charges less deductions, the value before round off
     /// (BvBfrRoundoff), the round off, the bill value and the balance.
@@ -45,14 +46,14 @@
         }
 
         /// <summary>
-        /// The one gstRate goes to both SGST and CGST, with the IGST rate at 0; every computed
-        /// column starts at 0.
-        /// </summary>
-        private static FTransDynamicData Line(decimal qty, decimal rate, decimal discRate, decimal addlDiscRate, decimal gstRate)
+        /// The one gstRate goes to both SGST and CGST. The IGST rate is 0 unless given; a line
+        /// taxed by IGST passes 0 as its gstRate. Every computed column starts at 0.
+        /// </summary>
+        private static FTransDynamicData Line(decimal qty, decimal rate, decimal discRate, decimal addlDiscRate, decimal gstRate, decimal igstRate = 0)
         {
             return Row(Amount(FCols.WOPQTY, qty), Amount(FCols.WOPRATE, rate), Amount(FCols.WOPGROSS, 0), Amount(FCols.WOPDISCRATE, discRate),
                 Amount(FCols.WOPDISC, 0), Amount(FCols.WOPADDLDISCRATE, addlDiscRate), Amount(FCols.WOPADDLDISC, 0), Amount(FCols.WOPGMD, 0),
-                Amount(FCols.WOPSGSTRATE, gstRate), Amount(FCols.WOPCGSTRATE, gstRate), Amount(FCols.WOPIGSTRATE, 0),
+                Amount(FCols.WOPSGSTRATE, gstRate), Amount(FCols.WOPCGSTRATE, gstRate), Amount(FCols.WOPIGSTRATE, igstRate),
                 Amount(FCols.WOPSGST, 0), Amount(FCols.WOPCGST, 0), Amount(FCols.WOPIGST, 0), Amount(FCols.WOPAV, 0), Amount(FCols.WOPNET, 0));
         }
 
@@ -61,6 +62,18 @@
         /// found by its ToString text.
         /// </summary>
         private static decimal Value(FTransDynamicData row, object col) => row.GetDecimalTValue(col.ToString());
+
+        /// <summary>
+        /// The line's assessable value, its three taxes and the net they add up to.
+        /// </summary>
+        private static void AssertTaxes(FTransDynamicData line, decimal av, decimal sgst, decimal cgst, decimal igst, decimal net)
+        {
+            Assert.Equal(av, Value(line, FCols.WOPAV));
+            Assert.Equal(sgst, Value(line, FCols.WOPSGST));
+            Assert.Equal(cgst, Value(line, FCols.WOPCGST));
+            Assert.Equal(igst, Value(line, FCols.WOPIGST));
+            Assert.Equal(net, Value(line, FCols.WOPNET));
+        }
 
         [Fact]
         public void A_line_takes_its_discount_then_the_additional_discount_and_adds_the_taxes_to_the_assessable_value()
@@ -81,6 +94,21 @@
             Assert.Equal(76.95m, Value(line, FCols.WOPSGST));
             Assert.Equal(76.95m, Value(line, FCols.WOPCGST));
             Assert.Equal(1008.90m, Value(line, FCols.WOPNET));
+            Assert.Equal(0m, Value(line, FCols.WOPIGST));
+        }
+
+        [Fact]
+        public void A_line_taxed_by_IGST_takes_the_whole_tax_there_and_nets_the_same()
+        {
+            LoginUserSessionForDataLib._userId = 1;
+            // The same 4 × 250 less 10% and 5%, so 855 is taxed again, but by 18% IGST alone:
+            // 153.90, and the net is 855 + 153.90 = 1008.90 as with SGST and CGST.
+            FTransDynamicData line = Line(4, 250, 10, 5, 0, 18);
+
+            new ERPCalculationHelper().ERPHeaderCalculations(line, Row(Flag(FCols.Inclusive, false)), false, false, false);
+
+            Assert.Equal(855m, Value(line, FCols.WOPGMD));
+            AssertTaxes(line, 855m, 0m, 0m, 153.90m, 1008.90m);
         }
 
         [Fact]
@@ -97,6 +125,34 @@
             Assert.Equal(76.27m, Value(line, FCols.WOPCGST));
             Assert.Equal(847.46m, Value(line, FCols.WOPAV));
             Assert.Equal(1000m, Value(line, FCols.WOPNET));
+        }
+
+        [Fact]
+        public void A_tax_inclusive_rate_with_IGST_is_split_into_the_assessable_value_and_the_one_tax()
+        {
+            LoginUserSessionForDataLib._userId = 1;
+            // 1000 / 1.18 is 847.46 again; 18% of it is 152.54, and the two add back to 1000.
+            FTransDynamicData line = Line(1, 1000, 0, 0, 0, 18);
+
+            new ERPCalculationHelper().ERPHeaderCalculations(line, Row(Flag(FCols.Inclusive, true)), false, false, false);
+
+            AssertTaxes(line, 847.46m, 0m, 0m, 152.54m, 1000m);
+        }
+
+        [Fact]
+        public void A_tax_inclusive_line_takes_its_discounts_before_the_tax_is_split_out()
+        {
+            LoginUserSessionForDataLib._userId = 1;
+            // 1000 less 100 and 45 leaves 855, which holds the taxes. 855 / 1.18 = 724.576…
+            // rounds to 724.58, each tax is 9% of that, 65.21, and the three add back to 855.
+            FTransDynamicData line = Line(4, 250, 10, 5, 9);
+
+            new ERPCalculationHelper().ERPHeaderCalculations(line, Row(Flag(FCols.Inclusive, true)), false, false, false);
+
+            Assert.Equal(100m, Value(line, FCols.WOPDISC));
+            Assert.Equal(45m, Value(line, FCols.WOPADDLDISC));
+            Assert.Equal(855m, Value(line, FCols.WOPGMD));
+            AssertTaxes(line, 724.58m, 65.21m, 65.21m, 0m, 855m);
         }
 
         [Fact]
@@ -127,8 +183,26 @@
 
             Assert.Equal(0m, Value(line, FCols.WOPDISCRATE));
             Assert.Equal(0m, Value(line, FCols.WOPDISC));
+            Assert.Equal(1000m, Value(line, FCols.WOPGROSS));
             Assert.Equal(1000m, Value(line, FCols.WOPGMD));
             Assert.Equal(1000m, Value(line, FCols.WOPNET));
+        }
+
+        [Fact]
+        public void A_discount_rate_at_the_users_limit_is_kept()
+        {
+            // The limit of 10 is the highest rate user 5 may give, so 10% of 1000 comes off. Each
+            // tax is 9% of the 900 left = 81, and the net is 900 + 162 = 1062.
+            LoginUserSessionForDataLib._userId = 5;
+            LoginUserSession._userMaxDiscRate = 10;
+            FTransDynamicData line = Line(2, 500, 10, 0, 9);
+
+            new ERPCalculationHelper().ERPHeaderCalculations(line, Row(Flag(FCols.Inclusive, false)), false, false, false);
+
+            Assert.Equal(10m, Value(line, FCols.WOPDISCRATE));
+            Assert.Equal(100m, Value(line, FCols.WOPDISC));
+            Assert.Equal(900m, Value(line, FCols.WOPGMD));
+            AssertTaxes(line, 900m, 81m, 81m, 0m, 1062m);
         }
     
         /// <summary>
@@ -162,6 +236,18 @@
             helper.CalculateBillValueAndBalance(bill, null);
         }
 
+        /// <summary>
+        /// The header's value before round off, the round off, the bill value they make and what
+        /// is left to pay.
+        /// </summary>
+        private static void AssertBillValue(FTransFeaturesData bill, decimal bvBfrRoundoff, decimal roundoff, decimal billValue, decimal balance)
+        {
+            Assert.Equal(bvBfrRoundoff, Value(bill._headerData, FCols.BvBfrRoundoff));
+            Assert.Equal(roundoff, Value(bill._headerData, FCols.Roundoff));
+            Assert.Equal(billValue, Value(bill._headerData, FCols.BillValue));
+            Assert.Equal(balance, Value(bill._headerData, FCols.Balance));
+        }
+
         [Fact]
         public void The_bill_discount_is_taken_on_the_net_with_charges_less_deductions_and_the_bill_rounds_to_the_nearest_rupee()
         {
@@ -184,10 +270,23 @@
         }
 
         [Fact]
+        public void The_nearest_rupee_takes_a_larger_fraction_up()
+        {
+            // 1000.60 + 50 − 30 = 1020.60, less 5% of it, 51.03, is 969.57, which is nearer to 970.
+            FTransFeaturesData bill = Bill(Convert.ToInt64(MstIdsEnum.NearestRupee), 5, 0, 600.20m, 400.40m);
+
+            WorkOutBill(bill);
+
+            Assert.Equal(51.03m, Value(bill._headerData, ERPTransCols.BillDisc));
+            AssertBillValue(bill, 969.57m, 0.43m, 970m, 270m);
+        }
+
+        [Fact]
         public void A_bill_discount_given_as_an_amount_without_a_rate_stays_and_the_round_off_may_add()
         {
             // One line of 1000.20, with 20.50 off as an amount and a rate of 0. 1000.20 + 50 − 30
             // − 20.50 = 999.70, which the next-rupee rule lifts to 1000 with a round off of 0.30.
+            // The nearest rupee would do the same; the next test tells the two rules apart.
             FTransFeaturesData bill = Bill(Convert.ToInt64(MstIdsEnum.NearestNextRupee), 0, 20.50m, 1000.20m);
 
             WorkOutBill(bill);
@@ -197,6 +296,30 @@
             Assert.Equal(999.70m, Value(header, FCols.BvBfrRoundoff));
             Assert.Equal(0.30m, Value(header, FCols.Roundoff));
             Assert.Equal(1000m, Value(header, FCols.BillValue));
+            Assert.Equal(1000.20m, Value(header, FCols.TotalValue));
+            Assert.Equal(300m, Value(header, FCols.Balance));
+        }
+
+        [Fact]
+        public void The_next_rupee_lifts_even_a_small_fraction()
+        {
+            // 1000.20 + 50 − 30 − 20 = 1000.20. The nearest rupee would be 1000, the next is 1001.
+            FTransFeaturesData bill = Bill(Convert.ToInt64(MstIdsEnum.NearestNextRupee), 0, 20, 1000.20m);
+
+            WorkOutBill(bill);
+
+            AssertBillValue(bill, 1000.20m, 0.80m, 1001m, 301m);
+        }
+
+        [Fact]
+        public void The_next_rupee_leaves_a_whole_bill_alone()
+        {
+            // 1000 + 50 − 30 − 20 = 1000, with no fraction to lift.
+            FTransFeaturesData bill = Bill(Convert.ToInt64(MstIdsEnum.NearestNextRupee), 0, 20, 1000m);
+
+            WorkOutBill(bill);
+
+            AssertBillValue(bill, 1000m, 0m, 1000m, 300m);
         }
 
         [Fact]
@@ -236,6 +359,24 @@
 
             Assert.Equal(969m, Value(bill._headerData, FCols.BillValue));
             Assert.Equal(269m, Value(bill._headerData, FCols.Balance));
+            Assert.Equal(-0.19m, Value(bill._headerData, FCols.Roundoff));
+            Assert.Equal(969.19m, Value(bill._headerData, FCols.BvBfrRoundoff));
+        }
+
+        [Fact]
+        public void A_stored_round_off_that_adds_is_kept_on_edit_too()
+        {
+            LoginUserOptions.EnableLoyalityPoints = false;
+            // The stored 0.80 lifts 1000.20 to 1001, where the nearest rupee would give 1000.
+            var bill = default(FTransFeaturesData) with
+            {
+                _headerData = Row(Amount(FCols.BvBfrRoundoff, 1000.20m), Amount(FCols.Roundoff, 0.80m), Amount(FCols.BillValue, 0),
+                    Amount(ERPTransCols.CashAmt, 500), Amount(ERPTransCols.CardAmt, 200), Amount(FCols.Balance, 0), Flag(ERPTransCols.AmountReturn, false)),
+            };
+
+            new ERPCalculationHelper().BillValueAndBalanceCalculationInEditMode(bill);
+
+            AssertBillValue(bill, 1000.20m, 0.80m, 1001m, 301m);
         }
     }
 }
